Field shot data keeps only the first entry of effect_shot, although the column holds a list. Any further effect written for a field shot is dropped at load without a sign, so a field that should do two things can only ever be known for one.

The data object should offer every listed effect, in column order, and be able to answer whether a field shot has a given effect. Outside code must not be able to alter the list. Effect has to keep meaning the first entry, so existing field shots behave exactly as now. Acting on the extra effects in play is separate work.

The effect_shot column is treated as a list by the loading code itself: the string goes through IntListStringToArray, and then index 0 is taken and cast to EShotFieldEffect. Everything after that first entry has already been parsed into an integer and is then thrown away. The cause is not in the parsing, it is that the class has only one property, Effect, to put the result in.

This matters because the loss is silent. Someone who writes two effects for a field shot gets a row that loads cleanly and a shot that knows about one of them. Nothing at the point of use can recover the second, since the string is gone by then. I do not know whether any present row holds more than one entry, and that is worth checking in the data, but the column format plainly allows it.

Take a row whose effect_shot list has the entries 2 and 3. Under the present code Effect becomes the value 2 and the 3 disappears. Under the new code Effect is still 2, FieldEffects holds 2 and 3 in that order, and HasFieldEffect answers true for either and false for a value such as 1. A row with the single entry 1 gives Effect 1 as before, and FieldEffects is a list of one.

Effect has to stay as it is. The player's field shot switches on ShotData.Effect, and that switch must pick the same branch for every existing row. So I keep the property, its type and its protected setter, and only state in its summary that it is the first entry. Turning Effect itself into a collection, or into a flags value, would break that switch and would also change what the enum numbers mean, so I rule both out.

For the new list I considered a plain array property, which is what TargetEnemyShotAttributeFlags does with its bool[]. The trouble is that a data object like this is probably shared by every shot fired from the same gun, so one caller writing into the array would change the effects for all of them. Returning a fresh copy on each access would avoid that, but it allocates every time, which is unwelcome in code that may run per frame. A ReadOnlyCollection wrapped once at load gives neither problem, and it costs only one more using line from the standard library.

The list also needs a sensible value before any row is read. I give the backing field an initializer with an empty collection rather than filling it in the constructor body. In C# field initializers run before the base constructor, so the list is non-null even if the base class does work during construction. Callers can then loop over FieldEffects or call HasFieldEffect without first testing for null.

There is one small difference between the two views that I want written down. Before loading, Effect reads as the enum's zero value, because that is the default of an auto property. FieldEffects is empty at that point, and HasFieldEffect answers false for everything, zero included. I think that is the more honest answer, since no effect has been read, and the property summary says the list is empty until a row has been read.

HasFieldEffect could call Contains on the collection, but I prefer a plain loop with the == operator. Contains goes through the default equality comparer, and for enum types older Mono runtimes box both values there. The lists are tiny, so the loop is as clear and avoids garbage in a check that collision code may ask often.

Effect and the list should be filled in one place so they cannot drift apart at load. A private SetEffects takes the parsed integers, casts each one, then assigns Effect from index 0 and wraps the array. The loading code shrinks to passing the parser's result on. The column index handling around it stays the same, so the field type is still read from the next column.

An empty list deserves thought. Today indexing [0] on an empty array throws, and Effect is left unassigned. In SetEffects the cast loop runs zero times and the read of effects[0] throws the same kind of exception, before either Effect or the list is assigned. So a bad row fails at the same step as now and does not leave one of the two set without the other. A malformed later entry is no new risk either, because the parser already gets the whole string today.

I keep repeated entries as they are written, and I do not check the numbers against the enum. The present cast accepts any integer, and dropping or rejecting some of them here would hide a data mistake or make a row fail that loads now. The other columns exist once per shot, not once per entry, so a consumer that loops over the effects has to use the same absorption and recovery values for each. I note that in the summary of FieldEffects, and the header comment has to change too, because it says only the first entry is read.

A test should pin down a few things: a two-entry row gives both effects in order with Effect equal to the first, a one-entry row gives the same Effect as today, an object that has not been loaded has an empty list, and HasFieldEffect is false for an effect that is not listed. The type of FieldEffects already keeps outside code from writing to it. Making the player's field shot act on more than its main effect is a later step, and this gives it the data it needs.

@@ -1,10 +1,12 @@
 /*
  * Adds field columns to the common shot data and serves both the Field and ControllableField
- * kinds. It reads the first effect_shot entry, the field type, a recovery fall rate, three
- * absorption factors and per-attribute flags for enemy shots. RecoverFixedValue reuses the base
- * Damage instead of a column of its own.
+ * kinds. It reads the effect_shot list, the field type, a recovery fall rate, three absorption
+ * factors and per-attribute flags for enemy shots. The first effect_shot entry is the main effect
+ * and is served by Effect, the whole list is served by FieldEffects. RecoverFixedValue reuses the
+ * base Damage instead of a column of its own.
  */
 using System;
+using System.Collections.ObjectModel;
 using Mono.Data.Sqlite;
 
 
@@ -13,11 +15,24 @@
 	public class DRDataShotField : DRDataShot
 	{
 		private long		_gunSetID;
+		/// <summary>
+		/// Starts out empty, so that FieldEffects is never null.
+		/// </summary>
+		private ReadOnlyCollection<EShotFieldEffect>	_fieldEffects = Array.AsReadOnly( new EShotFieldEffect[0] );
+
 		public DRDataShotField( long id ) : base( id )
 		{
 			
 		}
+		/// <summary>
+		/// The main effect, which is the first entry of effect_shot.
+		/// </summary>
 		public EShotFieldEffect	Effect { get; protected set; }
+		/// <summary>
+		/// Every entry of effect_shot in column order, the main effect included. Empty until a row
+		/// has been read. The other columns exist once per shot, so all entries share their values.
+		/// </summary>
+		public ReadOnlyCollection<EShotFieldEffect> FieldEffects { get { return this._fieldEffects; } }
 		public EFieldType FieldType { get; protected set; }
 		/// <summary>
 		/// The three absorption values are filled from conversion_magnification_small, _midium and
@@ -42,6 +57,22 @@
 		/// </summary>
 		public bool[] TargetEnemyShotAttributeFlags { get; private set; }
 
+		/// <summary>
+		/// True when effect_shot lists the given effect, at any position.
+		/// </summary>
+		public bool HasFieldEffect( EShotFieldEffect effect )
+		{
+			// Compared with == because Contains boxes enum values on older Mono runtimes.
+			for( int i = 0; i < this._fieldEffects.Count; ++i )
+			{
+				if ( this._fieldEffects[i] == effect )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region ADRDatabaseInitializedData
 
 		public override void InitializeFromDB()
@@ -63,8 +94,9 @@
 						int columnIndex = 0;
 						reader.Read();
 						
-						// Parsed with IntListStringToArray, and only index 0 is kept.
-						this.Effect					=	(EShotFieldEffect) DRUtility.Data.IntListStringToArray( reader.GetString(columnIndex ) )[0];
+						// Parsed with IntListStringToArray. Index 0 becomes Effect, and all entries
+						// are kept in FieldEffects.
+						this.SetEffects( DRUtility.Data.IntListStringToArray( reader.GetString( columnIndex ) ) );
 						++columnIndex;
 						this.FieldType		=	(EFieldType)reader.GetInt32( columnIndex );
 						++columnIndex;
@@ -103,5 +135,20 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Fills Effect and FieldEffects together from the parsed entries of effect_shot. An empty
+		/// list throws at index 0, before either of them is assigned.
+		/// </summary>
+		private void SetEffects( int[] effectValues )
+		{
+			EShotFieldEffect[] effects	=	new EShotFieldEffect[effectValues.Length];
+			for( int i = 0; i < effectValues.Length; ++i )
+			{
+				effects[i]	=	(EShotFieldEffect)effectValues[i];
+			}
+			this.Effect			=	effects[0];
+			this._fieldEffects	=	Array.AsReadOnly( effects );
+		}
 	}
 }
